Clients can be looked up for only one job at a time. A caller holding several jobs has to loop and merge the lists, and a client that sits on two of those jobs appears twice. It should be possible to ask for the clients of several jobs in one call, each client listed once, optionally inside the caller's open transaction. The single-job lookup must stay as it is.

GetClientListByJobID takes one long job ID and an optional DbTransaction and hands both straight to the repository. Nothing there accepts more than one job. Anyone who wants the clients behind a batch of jobs must call it in a loop, join the lists and remember that the same client can belong to more than one job. That last step is easy to miss, and missing it probably means a client gets handled twice further on.

I add a sibling, GetClientListByJobIDs, which takes a List<long> and the same optional transaction. It asks the repository once per distinct job ID, using the call that the single lookup already makes, and keeps a client only when its ClientID has not been listed yet. A single repository query over all the jobs would save round trips, but it needs a new repository method and new SQL, which is more than this need justifies. Comparing by ClientID rather than by Client object matters, because two queries probably return two separate instances for the same client, and reference comparison would let both through.

Take job 40, which is known to give clients 1 and 3, and suppose job 41 gives 3 and 5. Today a caller that loops over 40 and 41 and concatenates ends up with 1, 3, 3, 5. The new method returns 1, 3, 5, in the order the clients are first met. For the list 40, 40 the loop runs the query twice and yields 1, 3, 1, 3. The new method skips the second 40 before reaching the repository and yields 1, 3.

An empty list of jobs gives an empty list of clients without any query. A null list is a caller's mistake, so it throws an Exception with a message that says job ids are required, instead of failing inside the loop. A job without clients should simply contribute nothing; this relies on the repository returning an empty list for it rather than null, which is probably so but still has to be checked. The transaction goes unchanged to every per-job call, so all the reads run inside the caller's transaction when there is one, and the default null is passed on just as the single lookup does. If one query throws, the exception reaches the caller and no partial list comes back.

The existing method keeps its signature and body, so a call such as GetClientListByJobID(40) compiles and answers as before. The description at the top also needs a sentence, since it speaks of lookups passing straight through and this one merges results. Tests should pin down the overlap between two jobs, the first-met order, a repeated job ID, the empty list and the exception for null. One more case should compare a one-element list with the single lookup for the same job.

@@ -2,7 +2,8 @@
  * Serves as the data-access controller for clients, forwarding each call to one static
  * ClientRepository created by the static constructor. Lookups by ClientID, by an ID string, by
  * BelongsTo and RecordID, or by job ID pass straight through, the last two optionally inside a
- * caller's DbTransaction. Search unpacks a WCFSearchParameter by fixed slot positions. It treats
+ * caller's DbTransaction. A lookup by several job IDs merges the per-job results so that each
+ * client is listed once. Search unpacks a WCFSearchParameter by fixed slot positions. It treats
  * the last integer slot and the last two string slots as optional, so shorter arrays are accepted.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -240,6 +241,41 @@
         {
             return repository.GetClientListByJobID(jobId, dbTransaction);
         }
+
+        /// <summary>
+        /// Lists the clients of several jobs, each ClientID once, in the order first found. Issues
+        /// one repository call per distinct job ID, all with the same optional transaction. A null
+        /// list throws and an empty list returns an empty list.
+        /// </summary>
+        public List<Client> GetClientListByJobIDs(List<long> jobIds, DbTransaction dbTransaction = null)
+        {
+            if (jobIds == null)
+            {
+                throw new Exception("You must supply job ids for Client.GetClientListByJobIDs.");
+            }
+
+            List<Client> retList = new List<Client>();
+            HashSet<long> queriedJobIDs = new HashSet<long>();
+            HashSet<int> listedClientIDs = new HashSet<int>();
+
+            foreach (long thisJobID in jobIds)
+            {
+                if (!queriedJobIDs.Add(thisJobID))
+                {
+                    continue;
+                }
+
+                foreach (Client thisClient in repository.GetClientListByJobID(thisJobID, dbTransaction))
+                {
+                    // Each query may build its own Client objects, so compare by ID.
+                    if (listedClientIDs.Add(thisClient.ClientID))
+                    {
+                        retList.Add(thisClient);
+                    }
+                }
+            }
+            return retList;
+        }
         #endregion
     }
 }
